The phase-within-phase audit gives every finding the same name and the same text, "Avoid nested or overlapping phase outlines". The user cannot tell whether an outline sits wholly inside another phase or only crosses into it. Those cases need different repairs: a nested phase usually has to be moved or merged, while an overlap needs only its edge reshaped. Findings should say which case applies. Nested outlines keep the name "Phase Within Phase". Partial overlaps get a new name, "Phase Overlaps Phase", with their own description. Both keep the Reshape Phase quick fix.

Today `Logic` groups the outlines by `DrawingID`. It then runs a double loop over every ordered pair (i, j) in a group. For each pair it tests the vertices of outline j against the polygon of outline i with `MathHelper.IsPointFullyInPolygon`. At the first vertex found inside, it adds j's ID to `areaChecked`, builds a message, attaches the quick fix and breaks out of the vertex loop. Because of that break, the audit only ever learns that at least one vertex is inside. It never learns how many are. So the message cannot say anything sharper than "Avoid nested or overlapping phase outlines", and the name is always "Phase Within Phase".

The missing information is simple. If every vertex of j lies inside i, then j is nested in i. If only some do, j pokes across i's boundary and the two overlap. The audit's own metadata description already names both cases ("within or overlapping"), so reporting which one was found fits the audit's stated job. It does not widen that job.

To get the count I need to stop breaking at the first hit and test every vertex. I will move the vertex test into a small private helper, `CountVerticesInside(outer, inner)`. It returns how many of the inner outline's vertices `IsPointFullyInPolygon` accepts against the outer outline's vertices. The loop body then becomes short. If the count is above zero, j is recorded in `areaChecked` exactly as before. It is classed as nested when the count equals `Verticies.Count()` of j, and otherwise as overlapping. The message is built by a second helper, `CreateMessage(outline, nested)`. That helper keeps the existing `MessageType.Error`, entity list and `AddQuickFix` call, and picks the name and description from a few internal constants. The constants let a test compare against them instead of repeating literals.

I keep "Phase Within Phase" as the name for the nested case. That is what the audit has always called its finding, and anything keyed on the name for truly nested outlines keeps working. Overlaps get "Phase Overlaps Phase". This is the one change a caller will notice beyond the description text. Something that counts or filters messages by the old name will no longer see partial overlaps under it. That is the point of the change, so the task spells it out. The descriptions become "Phase outline lies entirely inside another phase outline; avoid nested phase outlines" and "Phase outline overlaps another phase outline; avoid overlapping phase outlines".

I could also restructure the loop so that, for each j, it scans every i and prefers a nested classification over an overlapping one. I decide against that. The loop's current order (outer i, inner j) decides the order in which messages appear. Turning it inside out would reorder the messages, and the task does not ask for that. So I keep the loop as it is and classify j against the first outline i that holds one of its vertices. An outline that overlaps A and lies fully inside B, with A earlier in the group, is therefore reported as an overlap. That is still true: it does overlap A. I add this to the `areaChecked` comment so the behaviour is written down.

Now some examples. Take A as the square with corners (0,0) and (10,10), and B as the square with corners (2,2) and (4,4), on the same drawing. Today, with i = A and j = B, the vertex (2,2) is inside A, so B is reported as "Phase Within Phase" with the generic text. With i = B and j = A, no vertex of A is inside B, so nothing is reported. Under the new code all four vertices of B are inside A, so the count is 4, which equals B's vertex count. B is reported as nested, under "Phase Within Phase", with the nested description. A is still not reported.

Now take A as before and C as the square with corners (8,8) and (12,12). For i = A and j = C, only (8,8) is inside A, so the count is 1 of 4. For i = C and j = A, only (10,10) is inside C, so again the count is 1 of 4. Today both outlines get the same "Phase Within Phase" message. Under the new code both get "Phase Overlaps Phase" with the overlap description. The number of messages stays the same; only their wording changes. I extend the "Both orders" comment to note that in an overlap both outlines are reported, because each holds a vertex of the other.

There are a few edge cases. An outline with no vertices counts zero inside and is skipped, as it is today, because the old loop never entered its body. `IsPointFullyInPolygon` reads as a strict inside test. If so, a nested outline that touches its container's boundary at one vertex has fewer vertices counted than it owns, and is reported as an overlap. I consider that acceptable, since touching the boundary is arguably sharing an edge, but I will check the helper's boundary rule before relying on it. If an outline's vertex list repeats its first point to close the ring, the duplicate is counted on both sides of the comparison, so the classification still holds. Counting every vertex instead of breaking early costs a little more time per pair. The pair loop already dominates the cost, so this does not matter.

The quick fix stays the same for both kinds. `AddQuickFix` still receives the message and targets `msg.Entities`, which is still just the reported outline. The group size check, the null guard and the early return for one or fewer outlines are untouched. I also update the header comment so it describes the two classifications rather than a single kind of report.

Tests should pin down four cases. The A/B pair yields exactly one message, named as nested, for B. The A/C pair yields two messages, both named as overlaps. An outline lying inside two others still gets a single message. Disjoint outlines, and outlines on different `DrawingID`s, still produce nothing. The tests should also check that every message carries the Reshape Phase quick fix, and that the message order for a three-outline group matches the i-then-j order.

@@ -1,7 +1,9 @@
 /*
  * Finds phase outlines that have a vertex inside another outline on the same drawing. Logic groups
  * outlines by DrawingID and compares every ordered pair within a group. It reports the inner
- * outline, each one at most once, with a Reshape Phase quick fix.
+ * outline, each one at most once, with a Reshape Phase quick fix. An outline whose vertices all
+ * lie inside the other outline is reported as nested; one with only some of its vertices inside
+ * is reported as overlapping.
  */
 using IXRARIX.ProductLogic.Common;
 using IXRARIX.SharedData.Data;
@@ -17,6 +19,11 @@
   public class PhaseWithinPhaseAudit : Audit
   {
     IEnumerable<Line> phaseOutlines;
+
+    internal const string NestedMessageName = "Phase Within Phase";
+    internal const string NestedMessageDescription = "Phase outline lies entirely inside another phase outline; avoid nested phase outlines";
+    internal const string OverlapMessageName = "Phase Overlaps Phase";
+    internal const string OverlapMessageDescription = "Phase outline overlaps another phase outline; avoid overlapping phase outlines";
 
     public PhaseWithinPhaseAudit(IEnumerable<Line> phaseOutlines)
     {
@@ -62,29 +69,25 @@
           var areaChecked = new List<Guid>();
 
           // Both orders of each pair are tried: if outline B lies inside A, B's vertices fall in A
-          // and B is reported, while A's vertices are not in B, so A is not.
+          // and B is reported, while A's vertices are not in B, so A is not. When two outlines
+          // only overlap, each can have a vertex inside the other and both are reported.
           for (int i = 0; i < linesInSamePhase.Count(); i++)
           {
             for (int j = 0; j < linesInSamePhase.Count(); j++)
             {
               // areaChecked holds outlines already reported, so an outline lying inside several
-              // others gets one message.
+              // others gets one message, classified against the first outline found to hold one
+              // of its vertices.
               if (i != j && !areaChecked.Contains(linesInSamePhase[j].ID))
               {
-                // Check each vertex to see if any are inside each other
-                foreach (var v in linesInSamePhase[j].Verticies)
+                // Count every vertex inside the other outline: all of them means the outline is
+                // nested, only some means the two outlines overlap.
+                var insideCount = CountVerticesInside(linesInSamePhase[i], linesInSamePhase[j]);
+                if (insideCount > 0)
                 {
-                  if (MathHelper.IsPointFullyInPolygon(linesInSamePhase[i].Verticies, v))
-                  {
-                    areaChecked.Add(linesInSamePhase[j].ID);
-                    var msg = new AuditMessage("Phase Within Phase", new List<Entity> { linesInSamePhase[j] });
-                    msg.Type = AuditMessage.MessageType.Error;
-                    msg.Description = "Avoid nested or overlapping phase outlines";
-                    AddQuickFix(msg);
-                    messages.Add(msg);
-                    // Stops testing this outline's vertices once one is found inside.
-                    break;
-                  }
+                  areaChecked.Add(linesInSamePhase[j].ID);
+                  var nested = insideCount == linesInSamePhase[j].Verticies.Count();
+                  messages.Add(CreateMessage(linesInSamePhase[j], nested));
                 }
               }
             }
@@ -99,5 +102,30 @@
       // The quick fix targets the same entities as the message, which is the reported outline.
       msg.AuditQuickFixes.Add(new AuditQuickFix("Reshape Phase", msg, "LineEdit") { Entities = msg.Entities });
     }
+
+    /// <summary>
+    /// Counts how many vertices of the inner outline lie inside the outer outline.
+    /// </summary>
+    private static int CountVerticesInside(Line outer, Line inner)
+    {
+      var count = 0;
+      foreach (var v in inner.Verticies)
+      {
+        if (MathHelper.IsPointFullyInPolygon(outer.Verticies, v)) count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Builds the message for a reported outline, worded for a nested or an overlapping outline.
+    /// </summary>
+    private static AuditMessage CreateMessage(Line outline, bool nested)
+    {
+      var msg = new AuditMessage(nested ? NestedMessageName : OverlapMessageName, new List<Entity> { outline });
+      msg.Type = AuditMessage.MessageType.Error;
+      msg.Description = nested ? NestedMessageDescription : OverlapMessageDescription;
+      AddQuickFix(msg);
+      return msg;
+    }
   }
 }
